The country drop-down can only be filled with its first entry selected, or extended by an entry that is not selected. A form that opens an existing record therefore cannot make the control show the country stored in it, and the user sees the wrong one until they pick again. Let callers choose the current entry by its country key, including the "all" entry when the list has one. Match keys exactly, case included, and take the first match. Tell the caller whether the key was found, and leave the selection alone when it was not. Existing behaviour must stay the same.

The header describes the whole life of a selection in this control: Fill optionally adds an entry keyed by AllValue, appends a row per country, and selects the first entry. Add, by its own comment, appends without selecting. Clear empties the list. Nothing described there lets a caller say which entry should be current, so after a fill the program's only influence on the selection is the order in which entries happen to arrive.

That is enough for a filter, where starting on the first entry makes sense, but not for editing a record that already has a country. Such a form holds a key and needs the control to show the matching entry. Today it would show the first one, and a save that reads the selection back could quietly replace the stored country with it. The inner combo box is probably private to the control, so callers cannot sensibly work around this from outside.

I want a single public method, SelectKey, which takes a key, finds the entry in this control's list and makes it current. It returns a bool. A key that is missing is an ordinary situation: an old record may carry a code that the country list no longer has. The caller then needs to decide what to do, for instance call Add with the old key and a text and then select it. An exception would be too heavy for that, and a silent no-op would hide the mismatch.

When the key is missing I leave the selection exactly as it was. Falling back to the first entry is tempting because Fill starts there, but it would turn an unknown country into a real one that the user never chose. Removing the selection would be a visible change that the caller did not ask for either. The false result carries the information, and the display does not move.

The search has to go through the combo box's own items, not the static table that the header mentions. That table is shared by all Country controls, so it can hold a key that this particular list lacks, for example because another control added it or because this one has been cleared. A hit there would say nothing about an index here. The table also gives a text for a key, and searching the list by text would go wrong as soon as two entries share a name. So a small private helper, IndexOfKey, walks the items by index and returns the first match, or -1.

The comparison itself belongs to the entry, so I put a HasKey method on InnerItem next to ToString. ToString returns Text, which means that the combo box's own string search would look at country names rather than codes; that rules out handing the work to the control. HasKey uses plain string equality, which is ordinal and case-sensitive. A looser comparison would treat "se" and "SE" as the same country, and I would rather have a caller with badly cased data get false than have the control guess.

Take a list with three entries in this order: the one keyed by AllValue, "DE" and "SE", with the first selected as the header says Fill leaves it. A form holding "SE" has no call to make today, so the "all" entry stays current. With the new method, SelectKey("SE") checks index 0, then 1, then 2, finds the match, sets SelectedIndex to 2 and returns true. SelectKey("se") on the same list passes all three entries, gets -1, returns false and leaves index 0 selected.

A few edges follow from the loop. After Clear the item count is 0, so the body never runs and the answer is false without touching SelectedIndex. A null key does not throw; it equals only an entry whose Key is null. If the same key occurs twice, perhaps because the list was filled twice without clearing, the first one wins. That matters for Add too: selecting by key after adding a duplicate lands on the earlier entry, so I say so in Add's comment.

The "all" entry needs no special handling, because it is an entry with a key like the others. Passing AllValue selects it if the list was filled with it, and returns false otherwise. The comment on AllValue currently covers only comparing against it, so it should mention this use, and the header should describe the new operation beside Fill. Nothing existing is rewired: Clear keeps its single statement, and no existing signature changes, so present callers should be unaffected.

A test should pin down the position as well as the result: selecting a middle key gives true and makes that entry current, while an unknown key and a wrongly cased one give false with the earlier selection intact. It should also cover an empty list, a duplicated key, and AllValue both with and without the "all" entry. One more case is worth having: a second control that knows a key absent from the first, to prove that the lookup stays within its own list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-down-only ComboBox listing countries as string-keyed items read from a recordset.
  * Fill can first add an entry keyed by the string AllValue, then appends a row per country and
- * selects the first entry. Each InnerItem registers its key and text in a static table shared by
+ * selects the first entry. SelectKey moves the selection to the entry with a given key, looking
+ * only in this control's list. Each InnerItem registers its key and text in a static table shared by
  * all Country controls, which GetTextFromKey reads. Add and Clear change only this control's list,
  * never that table.
  */
@@ -115,6 +116,41 @@
 
   
         /// <summary>
+        /// Selects the first entry of this control's list that has the given key. Returns false,
+        /// and leaves the selection as it was, when no entry has it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SelectKey(string key)
+        {
+var this_=(this);
+var index=(this_.IndexOfKey(key));
+if(index<0)
+            {
+return false;
+            }
+this_._comboBox.SelectedIndex=index;
+return true;
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int IndexOfKey(string key)
+        {
+var this_=(this);
+// The shared table is no help here: it can hold keys that this control's list does not have.
+for(int index=0; index<this_._comboBox.Items.Count; index++)
+            {
+var item=((Country.InnerItem)this_._comboBox.Items[index]);
+if(item.HasKey(key))
+                {
+return index;
+                }
+            }
+return -1;
+        }
+
+  
+        /// <summary>
         /// Returns null for an empty list, and also when items exist but none is selected, since
         /// the ComboBox then gives null.
         /// </summary>
@@ -135,8 +171,9 @@
 
   
         /// <summary>
-        /// Appends without selecting. The key and text enter the shared table only if the key is
-        /// new there.
+        /// Appends without selecting. SelectKey can select the new entry afterwards, unless an
+        /// earlier entry has the same key. The key and text enter the shared table only if the key
+        /// is new there.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(string key, string text)
@@ -148,7 +185,7 @@
   
         /// <summary>
         /// Fixed for every instance; compare SelectedItem.Key with it to tell the all entry apart
-        /// from a real country.
+        /// from a real country. Passing it to SelectKey selects the all entry, if the list has one.
         /// </summary>
         public string AllValue
 		{
@@ -192,6 +229,14 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool HasKey(string key)
+            {
+var this_=(this);
+// Ordinal and case-sensitive, so "se" does not find "SE".
+                return this_.Key==key;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string ToString()
             {
 var this_=(this);
